Once a deal has started, nothing can hurry it. Cards leave one interval apart, the last one gets its full flight time, and only then does the completion callback run. A scene that needs the hands on the table now, for instance because the player taps to skip, has to sit the animation out.

Let callers finish a running deal early. Cards in the air should land at once, cards not yet dealt should appear in their proper slots, and the callback should still run exactly once, by the next frame. A deal nobody hurries should look and pace as it does today.

The deal is a coroutine that launches a card, waits `_cardInterval`, launches the next, and at the end waits `_flyDuration` before calling `onDone`. Both pauses are plain `WaitForSeconds`, and `StartCoroutine` is called without keeping what it returns. So there is no handle on a running deal and nothing inside it looks for a signal. The scene controller holds this component in a public field, so it is the natural place for a caller to ask for the deal to be cut short.

The tempting shortcut is to stop the coroutine and invoke the callback. That loses cards. Each slot number comes from `destination.GetNextIndex()` at the moment a card is dealt, and the hand only shows a card when `ShowItemAtIndex` is called for it. Stopping midway would leave slots hidden and the destinations' counts short, so a later deal with `continueFromCurrent` would start from the wrong slot. Finishing early therefore has to walk the rest of the deal in the same order, taking the same indices, and skip only the flights and the pauses.

That makes me want the coroutine itself to do the finishing, since it already knows where it is. I add `FinishDistribute`, which bumps a counter, `_skipCount`. Each deal remembers the counter's value when it begins and treats any difference as a request to hurry. I prefer this to a boolean because a boolean needs someone to reset it: too early and the deal misses it, too late and the next deal is skipped as well. With a counter, a deal started after the request simply remembers the new value and animates normally. If two deals overlap, both see the change and both finish.

A signal is of little use if the coroutine sleeps through it, and the closing pause is the longer one at the default values. I replace both waits with `WaitOrSkip`, which yields a frame at a time until the scaled game time reaches the end or the counter moves. It always yields at least one frame, so an interval of zero still spaces cards by a frame, as `WaitForSeconds` does. Because it uses `Time.time`, it follows the time scale just as before. Checking every frame also means a skip gets through while the time scale is zero.

Cards already in the air are a separate matter, because DOTween drives them and not the coroutine. I keep their tweens in `_flights` and call `Complete()` on each when the skip arrives. That sends the card to its end position and fires the existing `OnComplete`, so the card back is destroyed and the hand reveals the slot through the same path as a normal landing. The handler removes its own tween from the list, which is why `FinishDistribute` loops over a copy. The null check on the hand moves into `RevealCard`, so flown and skipped cards share it.

Take a deal of thirteen cards at the defaults, 0.05 between cards and 0.3 in flight. Today the callback comes after roughly 13 × 0.05 + 0.3 = 0.95 seconds, plus frame rounding, whatever the caller wants. Suppose the skip comes just after the fifth card has left, at about 0.2 seconds. All five are still flying, so they land inside the call. On the next frame the coroutine wakes, reveals the other eight without creating card backs, passes over the closing wait and calls `onDone`.

Now suppose the skip comes during the closing wait, with every card launched. The remaining flights complete at once and `WaitOrSkip` returns on the next frame, so the callback follows there and not up to 0.3 seconds later. With no deal running, the call only advances the counter and finds no flights, so it is harmless. The callback still has a single call site at the end of the coroutine, so it cannot run twice for one deal.

The callback arrives on the next frame and not inside `FinishDistribute` itself. Running it synchronously would mean driving the rest of the deal from outside the coroutine, with its own bookkeeping for overlapping deals, and that is not worth one frame. The method's comment says so, so that a caller does not assume everything is done when the call returns.

A play mode test should start a deal, let a few cards go, finish it, and check after a frame that every expected slot was shown once, in order for each seat, and that the callback ran once. A second test should finish one deal, start another, and check that the second still takes its normal time. A third should follow a finished deal with a `continueFromCurrent` deal and check that the indices carry on without a gap.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Deals: card backs fly one at a time round the seats; each seat's hand reveals the slot its
 /// destination hands out when its card lands. The first seat gets extraForFirstSeat more;
-/// continueFromCurrent keeps the counts.
+/// continueFromCurrent keeps the counts. FinishDistribute cuts the animation short, not the deal.
 /// </summary>
 public class CardDistributionMgr : MonoBehaviour
 {
@@ -15,6 +15,10 @@
     public float _flyDuration = 0.3f;
 
     private List<Seat> _seats = new List<Seat>();
+    private readonly List<Tween> _flights = new List<Tween>();
+
+    // Goes up with every FinishDistribute; a deal that began with another value hurries to its end.
+    private int _skipCount;
 
     public void UpdateSeatDistribute(List<Seat> seats)
     {
@@ -26,8 +30,22 @@
         StartCoroutine(Distribute(perSeat, onDone, extraForFirstSeat, continueFromCurrent));
     }
 
+    /// <summary>
+    /// Finishes any running deal early: flying cards land now, the rest are revealed and
+    /// onDone is called on the next frame. Does nothing when no deal is running.
+    /// </summary>
+    public void FinishDistribute()
+    {
+        _skipCount++;
+        foreach (var flight in _flights.ToArray())
+        {
+            flight.Complete();
+        }
+    }
+
     private IEnumerator Distribute(int perSeat, Action onDone, int extraForFirstSeat, bool continueFromCurrent)
     {
+        int skipCount = _skipCount;
         var seats = _seats.FindAll(s => s != null && !s.IsEmpty);
         if (!continueFromCurrent)
         {
@@ -52,13 +70,22 @@
                 var seat = seats[i];
                 var destination = seat._distributionDestination;
                 int idx = destination != null ? destination.GetNextIndex() : round;
+                if (skipCount != _skipCount)
+                {
+                    RevealCard(seat._handMgr, idx);
+                    continue;
+                }
+
                 FlyCard(destination != null ? destination.transform : seat.transform, seat._handMgr, idx);
 
-                yield return new WaitForSeconds(_cardInterval);
+                yield return StartCoroutine(WaitOrSkip(_cardInterval, skipCount));
             }
         }
 
-        yield return new WaitForSeconds(_flyDuration);
+        if (skipCount == _skipCount)
+        {
+            yield return StartCoroutine(WaitOrSkip(_flyDuration, skipCount));
+        }
         if (onDone != null)
         {
             onDone();
@@ -72,13 +99,34 @@
     {
         var card = GeneralFactory.CreateCardItem(transform);
         card.SetBackCard(true);
-        card.transform.DOMove(target.position, _flyDuration).OnComplete(() =>
+        Tween flight = null;
+        flight = card.transform.DOMove(target.position, _flyDuration).OnComplete(() =>
         {
+            _flights.Remove(flight);
             Destroy(card.gameObject);
-            if (hand != null)
-            {
-                hand.ShowItemAtIndex(idx);
-            }
+            RevealCard(hand, idx);
         });
+        _flights.Add(flight);
+    }
+
+    private void RevealCard(BaseHandMgr hand, int idx)
+    {
+        if (hand != null)
+        {
+            hand.ShowItemAtIndex(idx);
+        }
+    }
+
+    /// <summary>
+    /// Waits at least one frame, until the time is up or the deal is told to finish.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds, int skipCount)
+    {
+        float end = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < end && skipCount == _skipCount);
     }
 }
